The progress reporting on Word's status bar breaks as soon as the numbers stop being tidy. A count that runs well past the maximum throws and can abort the long operation being reported. Very large counts overflow and show negative percentages. A maximum of zero produces a meaningless percentage. Remaining times of a day or more silently drop the days. The time per item can only be given in whole seconds, which is too coarse for fast loops. Progress reporting should tolerate all of these inputs and show sensible values. What well-behaved callers see today must stay exactly the same.

Today `ReportProgress` computes the percentage as `(int)((double)(100 * Currentvalue) / maxValue)`. It turns the remaining count times `timePerIteration` into seconds with `TimeSpan.FromSeconds`. It then picks a bar from a hard-coded ten-entry table at index `Math.Max((currentPercent / 10) - 1, 0)` and writes everything to `Application.StatusBar`, formatting the time with `hh\:mm\:ss`. Each of those steps assumes `0 <= Currentvalue <= maxValue`, `maxValue > 0`, a modest product and less than a day left. None of these assumptions is enforced.

The table lookup is the sharpest failure. With 132 of 120 the percentage is 110, the index is 10, and the ten-element array throws `IndexOutOfRangeException` from a call that only exists to show a status line. Below that threshold, 130 of 120 does not throw, but it shows 108% and a negative time left printed without its sign. The example program already wraps its count in `Math.Min(page, pages)`, which suggests the fragility is felt by callers. The multiplication `100 * Currentvalue` happens in `int` before the cast to double. With 30,000,000 of 60,000,000 it wraps to -1,294,967,296, giving -21% and the first bar instead of 50%. When `maxValue` is 0, the division is 0.0 / 0 or x / 0, which is NaN or infinity, and casting that to int gives an unspecified value. The `hh` format shows only the hours component, so 100,000 seconds, which is 1 day 3:46:40, is displayed as 03:46:40, a fact the existing comment openly admits. Finally, `timePerIteration` is an `int` of seconds, so a loop that takes a quarter of a second per item cannot express that at all.

I rewrite the calculation rather than adding guards one by one, because the pieces interact. The count used for percent, bar and time is clamped once into 0..maxValue, with `maxValue` itself floored at 0. The percentage is then computed as `100.0 * done / maxValue` only when `maxValue > 0`, and is 0 otherwise. Because `done` never exceeds `maxValue`, the percentage can never exceed 100, so the bar never goes out of range. Computing the product in double removes the overflow. For counts that fit, `100.0 * done` and `(double)(100 * done)` are the same exact value, so the percentage does not shift.

The bar table can go. Reading the current index formula, it shows `Math.Max(percent / 10, 1)` filled dots out of ten: one dot for 0–19%, two for 25%, ten for 100%. Building the string from that count with `new string('●', dots) + new string('○', 10 - dots)` gives the same characters for every percentage from 0 to 100. It also removes the array that caused the crash. The width goes into a private constant next to the other members, so the bar and the dot arithmetic share one number.

For the time per item I add a `TimeSpan` overload of `ReportProgress` that does all the work. The existing `int` overload keeps its signature, converts with `TimeSpan.FromSeconds`, and delegates. The example passes `1` and the tests pass `2` as integer literals, so both still bind to the `int` overload and behave as before. A negative time per item is treated as zero. The remaining time is computed as a double product of ticks and capped at `TimeSpan.MaxValue` before `FromTicks`, so absurd inputs cannot throw an `OverflowException` here either. Formatting moves into a small private helper. It uses `hh\:mm\:ss` below one day and `d\.hh\:mm\:ss` from one day up, so short operations look exactly as they do now.

I keep displaying `Currentvalue` and `maxValue` exactly as passed at the end of the status text. The clamping only protects the derived figures. Seeing "132 \ 120" still tells the user something true, while the percentage saturates at 100%.

Checking the known cases: 30 of 120 at 2 seconds gives 25%. That is two dots, and 90 × 2 = 180 seconds, so the status reads "- 00:03:00 -     25%  ●●○○○○○○○○     Searching 30 \ 120", the same as today. For 6 of 120 the percentage is 5, which gives one dot, and 114 × 2 = 228 seconds shows as 00:03:48, also unchanged. For 132 of 120 at 1 second the call stops throwing and shows 00:00:00, 100%, ten dots and "132 \ 120". For 50,000 remaining at 2 seconds the time shows as 1.03:46:40 instead of 03:46:40.

The comments in the method describe the old index formula and the hours-only limitation. Both become false, so I rewrite them to describe the clamping, the dot count and the day format. I also document the seconds unit on the `int` parameter. `GetColumnNumber`, `GetPageRange` and the properties are untouched.

Tests should pin down the unchanged texts for 30/120/2 and 6/120/2. They should also check a count past the maximum, showing 100% and a full bar without an exception. Further cases are `maxValue` 0, which shows 0% and 00:00:00, a count large enough to have overflowed before, and a remaining time beyond a day, which gets a leading day count. A sub-second `TimeSpan`, for example 250 ms over 8 items, should show 00:00:02.

@@ -28,6 +28,11 @@
         /// Relative to ActiveDocument
         /// </summary>
         public static Microsoft.Office.Interop.Word.Window ActiveWindow => Application.ActiveWindow;
+
+        /// <summary>
+        /// Number of dots in the progress bar shown by ReportProgress
+        /// </summary>
+        private const int ProgressBarLength = 10;
 
 
 
@@ -68,18 +73,46 @@
         /// <param name="actionDescription"></param>
         /// <param name="Currentvalue"></param>
         /// <param name="maxValue"></param>
-        /// <param name="timePerIteration"></param>
+        /// <param name="timePerIteration">Estimated time per remaining item, in whole seconds</param>
         public static void ReportProgress(string actionDescription, int Currentvalue, int maxValue, int timePerIteration)
         {
-            // Example: 30 of 120 gives 25%.
-            var currentPercent = (int)((double)(100 * Currentvalue) / maxValue);
-            // timePerIteration is taken as seconds: 90 remaining items at 2 each give 00:03:00.
-            // The hh format shows only the hours component, so whole days are not displayed.
-            var timeLeft = TimeSpan.FromSeconds((maxValue - Currentvalue) * timePerIteration);
-            var prog = new string[] { "●○○○○○○○○○", "●●○○○○○○○○", "●●●○○○○○○○", "●●●●○○○○○○", "●●●●●○○○○○", "●●●●●●○○○○", "●●●●●●●○○○", "●●●●●●●●○○", "●●●●●●●●●○", "●●●●●●●●●●" };
-            // The bar index is percent/10 - 1, floored at 0: 0 to 19% shows one dot, 25% shows
-            // two, 100% shows all ten.
-            Application.StatusBar = $"- {timeLeft.ToString("hh\\:mm\\:ss")} -     {currentPercent}%  {prog[Math.Max((currentPercent / 10) - 1, 0)]}     {actionDescription} {Currentvalue} \\ {maxValue}";
+            // timePerIteration is taken as whole seconds; the TimeSpan overload does the work.
+            ReportProgress(actionDescription, Currentvalue, maxValue, TimeSpan.FromSeconds(timePerIteration));
+        }
+
+        /// <summary>
+        /// Report Progress of a longer operation, with a time per item finer than whole seconds
+        /// </summary>
+        /// <param name="actionDescription"></param>
+        /// <param name="Currentvalue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="timePerIteration">Estimated time per remaining item</param>
+        public static void ReportProgress(string actionDescription, int Currentvalue, int maxValue, TimeSpan timePerIteration)
+        {
+            // Percent, bar and time left use the count clamped to 0..maxValue, so counts past the end
+            // show 100% instead of failing; a maxValue of 0 or less shows 0% and no time left.
+            var done = Math.Min(Math.Max(Currentvalue, 0), Math.Max(maxValue, 0));
+            // Example: 30 of 120 gives 25%. The product is taken in double so large counts do not overflow.
+            var currentPercent = maxValue > 0 ? (int)(100.0 * done / maxValue) : 0;
+            // 90 remaining items at 2 seconds each give 00:03:00. A negative time per item counts as zero,
+            // and a total beyond the largest TimeSpan is capped there.
+            var perItem = timePerIteration < TimeSpan.Zero ? TimeSpan.Zero : timePerIteration;
+            var ticksLeft = (double)perItem.Ticks * (Math.Max(maxValue, 0) - done);
+            var timeLeft = ticksLeft >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticksLeft);
+            // One dot per full 10%, at least one: 0 to 19% shows one dot, 25% shows two, 100% shows all ten.
+            var dots = Math.Max(currentPercent * ProgressBarLength / 100, 1);
+            var bar = new string('●', dots) + new string('○', ProgressBarLength - dots);
+            Application.StatusBar = $"- {FormatTimeLeft(timeLeft)} -     {currentPercent}%  {bar}     {actionDescription} {Currentvalue} \\ {maxValue}";
+        }
+
+        /// <summary>
+        /// Formats the remaining time as hh:mm:ss, with the whole days in front once it reaches a day
+        /// </summary>
+        /// <param name="timeLeft"></param>
+        /// <returns></returns>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return timeLeft.TotalDays >= 1 ? timeLeft.ToString("d\\.hh\\:mm\\:ss") : timeLeft.ToString("hh\\:mm\\:ss");
         }
 
     }
